Callers can only send a toast through the legacy manager by setting the shared force flag, and that reroutes every other toast and registration call in the process as well. Let a caller ask for the legacy manager for one toast only, leaving the shared setting alone. Existing calls that pass just a request must keep behaving exactly as they do now.

ShowAsync takes only a ToastRequest and decides between the two managers with UseLegacyToastManager. As the header comment says, that choice comes from a shared force flag and the OS version check, and it is re-evaluated on every call. So the only lever a caller has is process-wide. Someone who wants a single toast drawn by the legacy manager has to set the flag, show the toast and set the flag back. While the flag is set, any other toast goes the legacy way too, and a registration made in that window does nothing, because the registration methods are inert on the legacy path. Since ShowAsync is awaited, that window can easily overlap with other work.

What is missing is a choice that travels with the call. I add a ShowAsync overload with a forceLegacy argument, and its condition becomes forceLegacy || UseLegacyToastManager. Storing another static setting would only repeat the problem, and saving and restoring the existing flag inside the method would still expose the temporary value to concurrent callers. I prefer an overload to an optional parameter because the one-argument signature then stays in place for assemblies already built against it. The module that awaits ToastManager.ShowAsync(request) needs no change. The one-argument method simply forwards false, so the routing lives in one body.

The meaning of false needs care. It does not demand the Windows Runtime manager; it only means that the caller has no special wish, so the shared flag and the OS check still decide. Letting false override them would send toasts to the Windows Runtime manager on systems where the version check rules it out. That is why the two conditions are joined with an or, and why the doc comment spells it out.

Take a Windows 10 machine with the shared flag off. Today ShowAsync(request) finds UseLegacyToastManager false and skips the legacy branch, and there is no way to say otherwise for that one request. With the overload, ShowAsync(request) evaluates false || false and takes the same route, while ShowAsync(request, true) enters the legacy branch, logs "Using LegacyToastManager (win7)" and returns that manager's result. With the shared flag on, ShowAsync(request, false) evaluates false || true and still goes legacy, just as the one-argument call does.

One consequence deserves a warning for callers: only the Windows Runtime path receives callbacks, so a toast forced onto the legacy path does not trigger the activation callback passed to Register, and the caller has to rely on the returned ToastResult. I put that in the doc comment. The header comment also has to change, since the flag and the version check are no longer the only inputs. Tests should pin down the routing for both argument values with the shared flag on and off, and check that the flag keeps its value after a forced call.

@@ -1,8 +1,9 @@
 /*
  * Routes toast notification calls either to the legacy manager or to the Windows Runtime manager,
  * and nothing else is stored beyond a shared force flag. The choice is re-evaluated on every call
- * from that flag and the OS version check. The COM and activation registration methods do nothing
- * on the legacy path, so only the Windows Runtime path receives callbacks.
+ * from that flag and the OS version check; a single toast can also be sent to the legacy manager
+ * by its caller, which leaves the shared flag alone. The COM and activation registration methods
+ * do nothing on the legacy path, so only the Windows Runtime path receives callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,27 @@
         }
 
         /// <summary>
+        /// Shows the toast through the manager chosen by the shared flag and the OS version.
+        /// </summary>
+        public static Task<ToastResult> ShowAsync(ToastRequest request)
+        {
+            return ShowAsync(request, false);
+        }
+
+        /// <summary>
         /// Both branches return the chosen manager's result unchanged, after logging which path was
         /// taken.
         /// </summary>
-        public static async Task<ToastResult> ShowAsync(ToastRequest request)
+        /// <param name="request">The toast to show.</param>
+        /// <param name="forceLegacy">
+        /// True sends this toast, and no other, to the legacy manager. The activation callback given
+        /// to Register is not called for it, so rely on the returned result. False does not force the
+        /// Windows Runtime manager: <see cref="ForceLegacyToastManager"/> and the OS version still
+        /// decide.
+        /// </param>
+        public static async Task<ToastResult> ShowAsync(ToastRequest request, bool forceLegacy)
         {
-            if(UseLegacyToastManager)
+            if(forceLegacy || UseLegacyToastManager)
             {
                 Logger.Debug("Using LegacyToastManager (win7)");
                 return await LegacyToastManager.Instance.ShowAsync(request);
